The rule for where a variable's value ends (first comma, space or closing parenthesis, otherwise the end of the text) is written out twice in the script parser, once for replacing a value and once for reading it. If the two drift apart, a value could be read one way and overwritten another. State the rule in one place, with results unchanged for every input.

ColocaValorVariable and RecuperaValor both need to know where the value stops in a piece of text that begins with a quote and an equals sign. Each answers with its own copy of the same loop: start posicionEnValor at the length of the text, walk the characters, and stop at the first comma, space or closing parenthesis. Only what follows differs. One puts the new value in front of everything from that position on, the other cuts out what lies between index 2 and that position. The copies agree today, but nothing keeps them in agreement.

That matters because the two methods are a pair. If someone adds a terminator to the reading side only, RecuperaValor returns a short value while ColocaValorVariable still swallows the longer one, and text that should survive a replacement disappears. I want one private method, PosicionFinValor, that owns the set of terminators and the fallback to the end of the text, with both public methods asking it for the position. Their names, signatures and return expressions stay as they are.

Inside that method I prefer IndexOfAny to moving the loop across. It searches for the first of several characters, which is exactly the rule, and the only thing left to handle is its -1 when none is found, which becomes textoValor.Length. I could go further and have one method split the text into value and remainder, but each caller needs only one of those halves, so a position is the smaller thing to share. The method uses no instance state, so it can be static.

Take the text "=600,T, beginning with the quote. The present loop stops at index 5, so RecuperaValor gives 600, and ColocaValorVariable with 650 gives "=650,T. IndexOfAny also returns 5, so both results hold. For "=600 with nothing after it, the loop never matches and the position stays at the length, 5; the new method gets -1 and returns 5, so the value is again 600. Callers do depend on that unterminated form: reading ANCHO from a script that ends right after =600 is expected to give 600, and setting it to 650 is expected to work too.

The awkward inputs need the same care. Empty text gives position 0 either way, so RecuperaValor still asks Substring for a negative length and throws as it does now, and so does text that starts with a space. Null still fails on the first use of textoValor. I leave those cases alone, since changing them would be a change of behaviour and not a tidy-up. A test should pin each of the three terminators and the unterminated text for both methods, plus a text holding two different terminators, such as "=600 A,T, where the space must win because it comes first.

@@ -688,17 +688,8 @@
 
         public string ColocaValorVariable( string textoValor, string valorSustitucion )
         {
-            // The value runs up to the first comma, space or close-paren, or to the end. "\"=5,T"
-            // with "9" gives "\"=9,T".
-            int posicionEnValor = textoValor.Length;
-            for ( int i = 0; i < textoValor.Length; i++ )
-            {
-                if ( textoValor[ i ] == ',' || textoValor[ i ] == ' ' || textoValor[ i ] == ')' )
-                {
-                    posicionEnValor = i;
-                    break;
-                }
-            }
+            // "\"=5,T" with "9" gives "\"=9,T".
+            int posicionEnValor = PosicionFinValor( textoValor );
 
             // Whatever follows the old value, such as further parameters, is kept as it was.
             return "\"=" + valorSustitucion + textoValor.Substring( posicionEnValor );
@@ -756,17 +747,20 @@
         /// </summary>
         public string RecuperaValor( string textoValor )
         {
-            int posicionEnValor = textoValor.Length;
-            for ( int i = 0; i < textoValor.Length; i++ )
-            {
-                if ( textoValor[ i ] == ',' || textoValor[ i ] == ' ' || textoValor[ i ] == ')' )
-                {
-                    posicionEnValor = i;
-                    break;
-                }
-            }
+            int posicionEnValor = PosicionFinValor( textoValor );
 
             return textoValor.Substring( 2, posicionEnValor - 2 );
+        }
+
+        /// <summary>
+        /// Position where the value ends: the first comma, space or close-paren, or the length of
+        /// the text when it has none of them. "\"=12,T" gives 4. Reading and replacing a value
+        /// both rely on it, so they always agree on what the value is.
+        /// </summary>
+        private static int PosicionFinValor( string textoValor )
+        {
+            int posicion = textoValor.IndexOfAny( new char[] { ',', ' ', ')' } );
+            return posicion < 0 ? textoValor.Length : posicion;
         }
     }
 
